A pin-board cell can be filled and refilled, but never emptied. Once it has shown an achievement, it keeps that achievement, its reward view, its selection and its tap listeners until something else is put in it. A board that shrinks must therefore destroy the spare cell or leave stale content on screen.

Make it possible to empty a cell. An emptied cell should disappear, report no taps, ignore selection, and let its owner see that it is empty. Filling it again should bring it back clean. Cells that are never emptied must behave as they do today.

Today Configure is the only way to change what a cell holds, and it always needs a new achievement to put in place of the old one. It writes Index and GamerAchievement, sets the title, destroys the previous reward view and asks the factory for another. Nothing goes the other way. A cell without a successor keeps GamerAchievement, currentReward and its registered listeners for as long as it lives.

This matters for whoever owns the cells. The grid configures them by position and passes its own HandleCellTapped, and it keeps a reference to the selected cell. If a later fill has fewer achievements, the owner's choices are to destroy the extra cell, or to hide it by hand and remember that its listeners and achievement are still live. Undoing what Configure does belongs to the cell, because only the cell knows everything that Configure has set up.

So I add a public Clear. It undoes any selection, drops the tap listeners, sets GamerAchievement to null, destroys the reward view and deactivates the game object. A public IsCleared property, settable only inside the class, lets an owner look for a spare cell. The next Configure reactivates the object and then fills it as usual.

I consider accepting a null achievement in Configure instead, since that adds no new member. But that method reads the title key straight from gamerAchievement.AchievementModel, so null fails there today, and a caller passing it by mistake would then get a silently hidden cell. Emptying a cell is a separate intent and deserves its own call.

Hiding the whole object is also deliberate. Blanking the pieces would mean sending an empty key to the title controller and some neutral value to the others, and I would have to guess how each of them treats that. Deactivating the cell's own object needs nothing from them. The cost is that a layout group on the board probably closes the gap, which suits a shrinking list but not a board that wants a visible empty slot.

Reactivation has to be narrow. If Configure always called SetActive(true), it would override an owner that fills a cell while keeping it inactive on purpose. I therefore do it only when IsCleared is true, and the flag is false for any cell that has never been cleared. I also do it before anything else in Configure, so that the title, state and reward steps run on an active object; a state controller that starts an animation would probably need that.

Selection needs a little memory. Select and Deselect currently just forward to StateController, so the cell does not know whether a selection is outstanding. I keep a private isSelected, set by both methods, and Clear calls Deselect only when it is true. This happens while the achievement is still in place, in case the state controller reads it to choose the unselected look. While the cell is cleared, both methods return early, so a grid that still holds a cleared cell as its selection can call Deselect on it harmlessly.

Take a cell configured with index 3 and an achievement A, then selected. Under the present code, the nearest an owner can get to emptying it is to deactivate it from outside: GamerAchievement is still A, currentReward still points at A's view, and the listener stays registered. With the new code, Clear leaves GamerAchievement and currentReward null, IsCleared true and the object inactive. Configuring it next with index 0 and an achievement B sets IsCleared to false, activates the object and leaves B with a single reward view and no selection carried over from A.

For a cell that nobody clears, the sequence is the same as now. Configuring it with A and then B skips the reactivation branch, destroys A's view and creates B's. The destroy step moves into a small ReleaseReward helper, because Clear needs it as well, and the helper also sets currentReward to null. In Configure that null is replaced at once by the factory's result. In Clear it matters, since otherwise the field would go on pointing at a view that is about to be destroyed.

There are a few edge cases. A second Clear returns immediately. Clearing a cell that was never configured finds no reward and no selection, and simply hides it. Destroy takes effect at the end of the frame, so clearing and refilling within one frame leaves the old view in the container briefly, exactly as refilling does today. If a tap listener clears the cell from inside its own call, any listener after it still runs for that tap, because the delegate being invoked is immutable, and it finds GamerAchievement null.

Two things stay as they are on purpose. Index keeps its last value after Clear, since no integer is an obvious choice for "none" and IsCleared already answers that question. The registration also still adds a callback to those already there, so a different callback joins the earlier ones when a cell is reconfigured directly; Clear is what starts the list afresh. The header comment and the one on the handler field have to say so. The null handler that Clear leaves behind is the same state as before the first Configure, so HandleCellTapped should already cope with it.

Tests should pin that a cleared cell is inactive, has null GamerAchievement and currentReward, and calls no listener when tapped. They should check that Configure after Clear reactivates it with one reward view and one call per tap, and that Configure on an uncleared cell that its owner has deactivated leaves it inactive. One more should clear a selected cell and confirm that the state controller is deselected once, and that later Select and Deselect calls do not reach it until the cell is filled again. The grid still has to start using Clear for its spare cells, which is separate work.

@@ -2,7 +2,9 @@
  * Fills one pin-board achievement cell and reports taps to its grid. Configure stores the index
  * and achievement, sets the title and reward quantity, and rebuilds the reward view through the
  * reward info factory. It also passes the achievement to the state controller, which picks the
- * visual state. Select and Deselect forward to that state controller.
+ * visual state. Select and Deselect forward to that state controller. Clear empties the cell and
+ * hides it until the next Configure, so that a spare cell can be kept and filled again. A cleared
+ * cell reports no taps and ignores Select and Deselect.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
   public class PinBoardAchievementCellController : MonoBehaviour {
     public delegate void PinBoardAchievementCellTapped(PinBoardAchievementCellController controller);
     /// <summary>
-    /// Holds the tap listeners, which HandleCellTapped invokes with this cell.
+    /// Holds the tap listeners, which HandleCellTapped invokes with this cell. Clear drops them all.
     /// </summary>
     PinBoardAchievementCellTapped onControllerTappedHandler;
     
@@ -43,7 +45,22 @@
 
     public UIRewardInfo currentReward;
 
+    /// <summary>
+    /// True from Clear until the next Configure. A cell that was never configured is not cleared.
+    /// </summary>
+    public bool IsCleared { get; private set; }
+
+    // Remembers the last Select or Deselect, so that Clear knows whether to undo a selection.
+    bool isSelected;
+
     public void Configure(int index, IGamerAchievement gamerAchievement, PinBoardAchievementCellTapped tapCallback) {
+      // Only a cell that Clear has hidden is shown again. It is shown first, so that the steps
+      // below run on an active object.
+      if(IsCleared) {
+        IsCleared = false;
+        gameObject.SetActive(true);
+      }
+
       Index = index;
       GamerAchievement = gamerAchievement;
 
@@ -54,9 +71,7 @@
 
       // The previous reward view is destroyed before a new one is created, so configuring a cell
       // again does not stack reward views.
-      if(currentReward != null) {
-        GameObject.Destroy(currentReward.Transform.gameObject);
-      }
+      ReleaseReward();
 
       currentReward = _rewardInfoFactory.Create(reward);
       // Passing false keeps the new view's local transform values under the container.
@@ -67,11 +82,43 @@
     }
 
     public void Select() {
+      if(IsCleared) {
+        return;
+      }
+
+      isSelected = true;
       StateController.Select();
     }
 
     public void Deselect() {
+      if(IsCleared) {
+        return;
+      }
+
+      isSelected = false;
       StateController.Deselect();
+    }
+
+    /// <summary>
+    /// Empties the cell and hides it until the next Configure. Index keeps its last value.
+    /// </summary>
+    public void Clear() {
+      if(IsCleared) {
+        return;
+      }
+
+      // The selection is undone while the achievement is still in place, so that it is not carried
+      // over to the next one.
+      if(isSelected) {
+        Deselect();
+      }
+
+      onControllerTappedHandler = null;
+      GamerAchievement = null;
+      ReleaseReward();
+
+      IsCleared = true;
+      gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -81,6 +128,18 @@
     void RegisterOnTapped(PinBoardAchievementCellTapped callback) {
       onControllerTappedHandler -= callback;
       onControllerTappedHandler += callback;
+    }
+
+    /// <summary>
+    /// Destroys the current reward view, if there is one, and forgets it.
+    /// </summary>
+    void ReleaseReward() {
+      if(currentReward == null) {
+        return;
+      }
+
+      GameObject.Destroy(currentReward.Transform.gameObject);
+      currentReward = null;
     }
 
     string TitleLK { set {
